A saucer does not fly in one straight line: partway through its flight it switches between moving up, straight and down. The tracker still adds up all movement since the saucer first appeared. After a turn, the slope, intercept and speed it publishes describe an average of the old and new legs rather than the saucer's actual path. The direction also stays frozen at the first leg's value. Aiming uses these numbers, so it drifts further off after every turn.

A confirmed change of course should start a fresh measurement from the point where the turn began. A single odd frame should not count as a turn.

Today `setParameter` adds each frame's movement onto `dx` and `dy`, which are cleared only by `set`. The slope `m` is `dy / dx`, the intercept `b` is `new_y - m * new_x`, and the speed is the length of (`dx`, `dy`) divided by `fn2`. All of these therefore describe the straight line from the first sighting to the current position. The direction is fixed once, after more than five moving updates, and the comment says only `set()` clears it.

That works while the saucer keeps one heading. A saucer that changes its vertical movement mid-flight breaks the model. Take a saucer stepping (+2, +2) for twenty frames, so `dx` and `dy` are both 40, `fn2` is 20 and `m` is 1. It then turns to (+2, −2). After two steps the present code gives `dx` 44 and `dy` 36, so `m` is about 0.818. After ten steps it gives 60 and 20, so `m` is about 0.333. The slope stays positive even though the saucer is now falling along a line of slope −1. The intercept is built from that wrong slope, and `saucer_direction` still carries the +1 for positive y. Each turn makes the published target worse, and only a fresh `set` recovers.

The fix I want is to treat the accumulated values as belonging to the current course, and to restart that course once a turn is confirmed. To confirm a turn I need the single step, not just the running sum. The class already has `dx_new` and `dy_new`, described as the new difference, but nothing assigns them. I will use them for the step. The wrap handling then changes shape: it computes the step from the old and new position, corrects the step by 1024 or 768 when it jumps past 500 or 350, and adds the corrected step onto `dx` and `dy`. Arithmetically this is the same as correcting the running sum afterwards, so 1020 to 4 still counts as +8. The comment that spoke of correcting the accumulated delta is reworded to speak of the step.

To decide that a step leaves the course, I compare signs rather than angles. The x and y signs of the step are compared with the signs of the course as it stood before this step. A saucer's per-frame step is small and in whole units, so comparing angles would be fragile. A change of sign in either axis is exactly what a turn between up, level and down produces. Steps with no movement at all are left out, because a zero step says nothing about heading.

One step that disagrees is not enough to restart. A single disturbed position, for example one frame where y moves by one unit during level flight, would otherwise throw away a long, well-measured course. So a deviating step is held as pending: the position before it is remembered, and its step and frame count are summed. If the next moving step has the same signs as the pending one, the turn is confirmed. If the next step matches the course again, the pending state is cleared and the course simply continues.

There is a subtlety here. The pending steps have already been added into `dx` and `dy`. When I take the course signs for a later step, I subtract both the current step and the pending sum. Otherwise the case of horizontal flight turning into a climb would go wrong. Course `dy` 0 plus one pending +2 would give a course sign of +1, the second climbing step would look like it matched, and the turn would never be confirmed.

On confirmation, `dx`, `dy` and `fn2` take the pending sums, and `start_Position` becomes the remembered position where the turn began. `internalCounter` goes to zero, `cls_directionDetected` to false and `saucer_direction` to UNKNOWN. The rest of `setParameter` then computes `m`, `b` and speed from the new course alone.

In the example above, the first (+2, −2) step is only held back. The course still reads `dx` 42 and `dy` 38, and a target with the old direction still goes out. The second step confirms the turn: `dx` 4, `dy` −4, `fn2` 2, so `m` is −1 and the speed is √32 / 2 ≈ 2.83, the true per-frame speed. The jitter case is course (+2, 0), then (+2, +1), then (+2, 0). The middle step is held, the third matches the course with sign (+1, 0), and the pending state is dropped. The course goes on, with only the one stray unit left in `dy`.

I considered keeping the direction fixed and only restarting slope and speed. The direction is published next to `m` and `b`, though, and a frozen "moving down" beside a negative-going line contradicts itself. Redetecting it with the existing more-than-five rule keeps one rule for every course. The direction comment changes to say it is fixed once per course and cleared by `set()` or by the start of a new course. The counter is zeroed and then incremented by the same call, so the direction returns on the fifth moving update after the confirming one. Until then `setTarget` publishes nothing. Its summary now says so, because a caller will notice the gap after each turn. I prefer that to publishing a direction that no longer holds.

I also looked at the private `directionChanged`, which reads `dx_new` and `dy_new`. It uses a different encoding built from `RIGHT_TO_LEFT` and `LEFT_TO_RIGHT`, and it overwrites `saucer_direction` as a side effect. Nothing calls it, and wiring it in would mix two encodings. I leave it as it is and put the check into a new private method called from `setParameter`.

The screen-edge wrap needs care. Pending sums and the remembered start were measured before the jump, in the old coordinates, so a wrapping step clears the pending state. The wrapping step itself is also excluded from the check. Otherwise it could become the first pending step with a start point on the far side of the screen. The check also needs `internalCounter` above zero, so the very first moving update, which has no course to compare against, only seeds the course.

The check runs after the frame bookkeeping, so `dfn` is known and can be added to the pending frame count. It runs before `x` and `y` are overwritten, because the pending start is the position before the step. `set` clears `dx_new`, `dy_new` and the pending counters, so a new saucer never inherits a half-seen turn from the previous one. The confirmed course always has a nonzero `dx` or `dy`, because its steps were nonzero with matching signs, so the early return for no net movement is not triggered by a restart.

A test should pin down four things. First, the (+2, +2) then (+2, −2) sequence: `m` is −1 and `start_Position` is at the turn right after the second new step, and no target is published until five further moving updates. Second, the single-jitter sequence, which must leave `start_Position` and `fn2` continuing from the original course. Third, a wrap during a pending turn, which must not restart the course from the far edge. Fourth, a straight flight, whose slope, speed and direction must come out exactly as before.

@@ -42,6 +42,11 @@
 		public DIRECTION saucer_direction; // Richtung
 		public double saucer_speed = 0;
 
+		// Schritte, die vom aktuellen Kurs abweichen und noch nicht bestätigt sind
+		private int pend_count = 0;
+		private int pend_dx = 0, pend_dy = 0, pend_fn = 0;
+		private int pend_start_x = 0, pend_start_y = 0;
+
 		/// <summary>
 		/// Resets all tracking for a newly seen saucer.
 		/// </summary>
@@ -55,6 +60,8 @@
 			this.fn = this.fn1 = frameNumber;
 			this.fn2 = this.dfn = internalCounter = 0;
 			saucer_speed = 0;
+			this.dx_new = this.dy_new = 0;
+			pend_count = pend_dx = pend_dy = pend_fn = 0;
 			this.b = this.m = 0;
 			this.determinate = double.NaN;
 
@@ -80,34 +87,37 @@
 		public void setParameter(int new_x, int new_y, char frameNumber)
 		{
 			bool resetStartPosition = false;
-			dx += (new_x - x);
-			dy += (new_y - y);
+			dx_new = new_x - x;
+			dy_new = new_y - y;
 			now_Position = new Punkt(new_x, new_y);
 			
 			// A jump of more than 500 in x or 350 in y is treated as crossing the screen edge. The
-			// accumulated delta is corrected by 1024 or 768 and the start point moves to the new
-			// position, e.g. x from 1020 to 4 is a step of -1016, corrected to +8.
-			if(new_x - x > 500)
-			{
-				dx = dx - 1024;
+			// step is corrected by 1024 or 768 before it is accumulated and the start point moves
+			// to the new position, e.g. x from 1020 to 4 is a step of -1016, corrected to +8.
+			if(dx_new > 500)
+			{
+				dx_new = dx_new - 1024;
 				resetStartPosition = true;
 			}
-			else if(new_x - x < -500)
-			{
-				dx = dx + 1024;
+			else if(dx_new < -500)
+			{
+				dx_new = dx_new + 1024;
 				resetStartPosition = true;
 			}
 
-			if(new_y - y > 350)
-			{
-				dy = dy - 768;
+			if(dy_new > 350)
+			{
+				dy_new = dy_new - 768;
 				resetStartPosition = true;
 			}
-			else if(new_y -y < -350)
-			{
-				dy = dy + 768;
+			else if(dy_new < -350)
+			{
+				dy_new = dy_new + 768;
 				resetStartPosition = true;
 			}
+
+			dx += dx_new;
+			dy += dy_new;
 			
 			if(resetStartPosition == true)
 			{
@@ -116,6 +126,8 @@
 					start_Position.x_dbl = new_x;
 					start_Position.y_dbl = new_y;		
 				}
+				// Zurückgehaltene Schritte stammen aus Koordinaten vor dem Bildrandwechsel
+				pend_count = pend_dx = pend_dy = pend_fn = 0;
 			}
 
 			fn = frameNumber;
@@ -125,6 +137,14 @@
 			if(dfn < 0) dfn += 256;
 			fn2 += dfn;
 			fn1 = fn;
+
+			// A saucer changes course during its flight. Two moving steps in a row that leave the
+			// current course in the same direction start a new course from where the first of
+			// them began, so slope, intercept, speed and direction describe only the new course.
+			// A single deviating step counts as jitter. The step that crosses the screen edge is
+			// left out of this check.
+			if(!resetStartPosition && internalCounter > 0 && (dx_new != 0 || dy_new != 0))
+				trackCourseChange();
 
 			// Without any net movement, slope, direction and speed stay unchanged and no target is
 			// sent; x and y still take the new position for the next step.
@@ -144,8 +164,9 @@
 
 			internalCounter++;
 
-			// Direction is fixed once, after more than five moving updates, and only set() clears
-			// it. The value is UNKNOWN plus 8 or 4 for x and 1 or 2 for y.
+			// Direction is fixed once per course, after more than five moving updates; set() and
+			// the start of a new course clear it. The value is UNKNOWN plus 8 or 4 for x and 1 or 2
+			// for y.
 			if(cls_directionDetected == false && internalCounter > 5)
 			{
 				saucer_direction = DIRECTION.UNKNOWN;
@@ -178,7 +199,52 @@
 		}
 
 		/// <summary>
-		/// Publishes nothing until the direction is known, so the first few updates send no target.
+		/// Compares the last step with the course since start_Position and restarts the course once
+		/// two moving steps in a row leave it with the same x and y signs.
+		/// </summary>
+		private void trackCourseChange()
+		{
+			int step_sx = Math.Sign(dx_new), step_sy = Math.Sign(dy_new);
+			// Kurs ohne den aktuellen Schritt und ohne zurückgehaltene Schritte
+			int course_sx = Math.Sign(dx - dx_new - pend_dx);
+			int course_sy = Math.Sign(dy - dy_new - pend_dy);
+
+			if(step_sx == course_sx && step_sy == course_sy)
+			{
+				// Schritt passt zum Kurs: die zurückgehaltene Abweichung war ein Ausreißer
+				pend_count = pend_dx = pend_dy = pend_fn = 0;
+				return;
+			}
+
+			if(pend_count == 0 || step_sx != Math.Sign(pend_dx) || step_sy != Math.Sign(pend_dy))
+			{
+				// Neue Abweichung beginnt an der Position vor diesem Schritt
+				pend_count = pend_dx = pend_dy = pend_fn = 0;
+				pend_start_x = x;
+				pend_start_y = y;
+			}
+
+			pend_count++;
+			pend_dx += dx_new;
+			pend_dy += dy_new;
+			pend_fn += dfn;
+
+			if(pend_count < 2) return;
+
+			// Neuer Kurs bestätigt: Messung beginnt am Wendepunkt
+			dx = pend_dx;
+			dy = pend_dy;
+			fn2 = pend_fn;
+			start_Position = new Punkt(pend_start_x, pend_start_y);
+			internalCounter = 0;
+			cls_directionDetected = false;
+			saucer_direction = DIRECTION.UNKNOWN;
+			pend_count = pend_dx = pend_dy = pend_fn = 0;
+		}
+
+		/// <summary>
+		/// Publishes nothing until the direction is known, so the first few updates and those right
+		/// after a change of course send no target.
 		/// </summary>
 		public void setTarget()
 		{
